During deployment the only random option fills the tiles that are still free. Someone who has placed a few pieces, or who wants a different random layout, must pick every piece up by hand before randomising again. There is also no way to clear a layout and start over except removing pieces one at a time. I want a way to take all of a player's own pieces off the board at once. I also want the random placement to be able to redraw the whole layout instead of only topping it up. Preselected pieces must stay where they are in both cases, and existing calls must keep behaving as they do now.

RandomlyPlaceBoardEntities takes the free selection positions from GetSelectionPositions and gives each unplaced piece one of them at random. Pieces that already stand on the board are never touched, so it can only complete a layout. When a player dislikes the random result, a second call does nothing useful: every piece is already placed and GetUnplacedSelectionEntities returns an empty list. The only way to undo is RemoveEntityOnPlacementTile, one piece at a time.

The board already knows how to take a player's pieces off in one go. PlaceBoardEntitiesByReference opens with a loop over entities that sets the position of every piece owned by the player to null, skipping those with a preselectedPosition. That is exactly the reset I need, but it is buried inline. I will pull it into a private helper, UnplaceMovableEntities, that raises no event. Then I build the two features on it. One is a public ClearPlacement(Player), which unplaces and then calls RaiseSelectionUpdated once. The other is an optional reshuffle flag on RandomlyPlaceBoardEntities that unplaces before the free positions are gathered.

I keep the helper silent because both RandomlyPlaceBoardEntities and PlaceBoardEntitiesByReference already raise the selection event once at their end. If the helper raised it too, the UI would redraw an empty placement before the final one. ClearPlacement is the only caller that needs to raise the event itself.

I make reshuffle an optional parameter that defaults to false, rather than changing what the method does by default. The AI calls RandomlyPlaceBoardEntities(aiPlayer) after it has read the unclaimed positions, so it relies on the fill-only behaviour, and that call must stay as it is. I considered a separate method for the reshuffle. But the reshuffle is the same draw preceded by one reset, and a flag keeps the drawing in one place.

Preselected pieces are the important edge case. The helper keeps the check on preselectedPosition == null that the inline loop had, so a preselected piece keeps its tile. GetSelectionPositions then still reports that tile as taken, because GetBoardEntityByPositionAndPlayer finds the piece there. The random draw therefore never puts a second own piece on it. Black hole tiles stay excluded as before through GetBlackHoleAt. If the player has more unplaced pieces than free tiles, the existing break on positions.Count == 0 still stops the loop. Pieces with no tile simply stay unplaced.

Here is an example. Take a board five wide, so each side has ten placement tiles. One player owns six pieces: four are placed by hand, two are not, and none are preselected. Today RandomlyPlaceBoardEntities(player) draws two of the six remaining free tiles, and the hand-placed four stay. With reshuffle set to true, all six pieces come off first. GetSelectionPositions then returns all ten tiles, assuming no black holes, and all six pieces are drawn afresh from them. If one of the six were preselected, only five would come off. Nine tiles would be offered, and five pieces would be drawn onto them.

For PlaceBoardEntitiesByReference nothing changes that a caller could notice. The helper runs the same loop in the same order, and the method still raises the event once after placing the saved layout. The summary of RandomlyPlaceBoardEntities gets a comment that describes both modes, since it had none. ClearPlacement gets a comment saying that preselected pieces stay.

A test should pin down four things. Calling RandomlyPlaceBoardEntities without the flag leaves already placed pieces on their exact positions. Calling it with the flag can move them and still leaves every preselected piece on its tile. ClearPlacement leaves every non-preselected piece of that player with a null position and does not touch the opponent's pieces. Finally, for Player.me, onMySelectionUpdated fires exactly once per call of each of these methods.

@@ -130,6 +130,15 @@
     }
 
     /// <summary>
+    /// Takes all of the player's pieces off the board again, except the preselected ones.
+    /// </summary>
+    public void ClearPlacement(Player player)
+    {
+        UnplaceMovableEntities(player);
+        RaiseSelectionUpdated(player);
+    }
+
+    /// <summary>
     /// Recounts what is left to place; entity is the piece being picked up, if any.
     /// </summary>
     public void UpdatePlacementBoardEntityQuantities(BoardEntity entity = null)
@@ -137,8 +146,14 @@
         RaiseSelectionUpdated(Player.me);
     }
 
-    public void RandomlyPlaceBoardEntities(Player player)
-    {
+    /// <summary>
+    /// Puts the player's unplaced pieces on free placement tiles at random. With reshuffle, every
+    /// piece that is not preselected is taken off first, so the whole layout is drawn anew.
+    /// </summary>
+    public void RandomlyPlaceBoardEntities(Player player, bool reshuffle = false)
+    {
+        if (reshuffle)
+            UnplaceMovableEntities(player);
         List<BoardPosition> positions = GetSelectionPositions(player);
         foreach (BoardEntity entity in GetUnplacedSelectionEntities(player))
         {
@@ -157,11 +172,7 @@
     /// </summary>
     public void PlaceBoardEntitiesByReference(Player player, int savedPlayerId, List<BoardEntity> referenceEntities)
     {
-        foreach (BoardEntity entity in entities)
-        {
-            if (entity.owner == player && entity.preselectedPosition == null)
-                entity.SetPosition(null);
-        }
+        UnplaceMovableEntities(player);
         foreach (BoardEntity reference in referenceEntities)
         {
             if (reference.position == null)
@@ -174,6 +185,18 @@
         RaiseSelectionUpdated(player);
     }
 
+    /// <summary>
+    /// Clears the position of every piece of the player that is not preselected, without raising the event.
+    /// </summary>
+    void UnplaceMovableEntities(Player player)
+    {
+        foreach (BoardEntity entity in entities)
+        {
+            if (entity.owner == player && entity.preselectedPosition == null)
+                entity.SetPosition(null);
+        }
+    }
+
     void RaiseSelectionUpdated(Player player)
     {
         if (player == Player.me && onMySelectionUpdated != null)
